Both response types for system-parameters subscriptions keep the parsed error body for 400, 401, 404, 410 and 500. Callers can reach it only through five separate per-code handlers. A caller who wants "any error body, whatever the code" has to register the same logic five times, or use the failure callback, which gives only the status code.

I want one way to react to any of these error responses. It should receive both the status code and the error body, on create and on delete. It must not fire for codes that carry no error body, and the existing handlers must behave as before.

Each response class in this file, `CreateSubscriptionResponses` and `DeleteSubscriptionResponses`, has five internal properties: `Response404`, `Response500`, `Response400`, `Response401` and `Response410`. The continuation in `CreateSubscription` or `DeleteSubscription` fills in one of them when the server answers with that code and sends a body. Because the properties are internal, a caller outside the assembly can only read them through `PerformIfResponseIs404`, `PerformIfResponseIs500` and the other per-code methods. Each of those takes an `Action<ErrorDataContract>` and fires only for its own code.

The broad callbacks do not fill the gap. `PerformOnFailureResponse` fires for everything outside 200–299, but it hands over only the `HttpStatusCode`, so the error body is lost. `PerformDefault` deliberately excludes the five error codes, along with the success code. Today, code that only wants to log or show "the server returned an error, here it is" has to wire the same lambda to five methods. That is easy to get incomplete, for example by forgetting 410.

The addition I want is a public `PerformOnErrorResponse` on both response classes. It takes an `Action<HttpStatusCode, ErrorDataContract>` and calls it once when the status code is one of the five codes that carry an error body, passing the code and the matching property. The name has to be public and callers will use it directly, so it follows the existing `PerformOn...` pattern. A null handler returns silently, like every other `Perform...` method here.

To map the status code to the right property I am adding a private `TryGetErrorResponse(out ErrorDataContract)` to each class. It is a switch over `this.StatusCode` with the five named `HttpStatusCode` members. For a match it sets the out value to the corresponding property and returns true. For anything else it sets null and returns false. The boolean matters because the body can legitimately be null for a handled code. The continuation returns early without setting the error property when `ReadResponseAsString` yields null. So "null body" cannot be the signal for "not an error code". Returning the flag separately keeps a 404 with no body distinct from a 403.

I considered making the five `ResponseNNN` properties public instead. That widens the surface more than needed. The setters are internal for a reason, and the sibling resources assign their own classes' properties in the same way. Exposing getters here alone would make this resource inconsistent with them. A single dispatching method keeps the callback style that the rest of the class uses.

I also considered reusing `PerformOnFailureResponse` and adding an overload that carries the body. That would blur its meaning, because it fires for 1xx, 3xx and any unlisted 4xx/5xx where no body was ever read. A separate method with a narrower, explicit set of codes is easier to reason about.

The set of codes in the new switch must match what the continuation's switch handles: 404, 500, 400, 401 and 410. It is the same set for create and delete. It must also match the codes `PerformDefault` excludes, apart from the success code. So the new method and `PerformDefault` never both fire for the same response, and every code that has an error property is reachable through the new method.

Some examples with values. Suppose the server answers 404 with a JSON error body. Today `Response404` holds the parsed contract, and a caller can get it only through `PerformIfResponseIs404`. `PerformOnFailureResponse` reports `NotFound` without the body. With the new lines, `PerformOnErrorResponse` calls the handler with `NotFound` and that same contract. Now suppose the answer is 401 with no body but a WWW-Authenticate header. The continuation sets `WWW_Authenticate` and returns before touching `Response401`. The new method then calls the handler with `Unauthorized` and null, and the header stays available on the response object as before.

Now suppose the answer is 403. None of the switch cases match, so the default branch returns only the status code. `PerformOnFailureResponse` fires with `Forbidden` and `PerformDefault` fires too. The new method does nothing, because `TryGetErrorResponse` returns false. A 204 from delete, or a 200 from create, likewise never reaches it.

Null handling has to be documented where it already is. The continuation's comment on the 404 branch in create already warns that a handler for 404 must accept null. I am extending it to say that this applies equally to the new method. In delete, the matching comment says `Response404` stays null with an empty body. I am adding a sentence saying the new method then passes null as the error body.

The comment in create's `PerformOnFailureResponse` explains that everything outside 200–299 counts. I am adding one line contrasting it with the narrower new method, so a reader choosing between them sees the difference. In delete's `PerformDefault` there is a comment about 204 replacing 200 as the listed success code. I am noting there that the five error codes it skips go to `PerformOnErrorResponse` instead. No existing comment becomes false. These additions only keep the guidance complete.

Nothing else changes. The request path, headers, HTTP verb, body serialization, the continuation options and the contents of each response are untouched. Every existing `PerformIfResponseIsNNN`, `PerformOnSuccessResponse`, `PerformOnFailureResponse` and `PerformDefault` keeps its signature and its condition. The sibling resources define their own nested response classes and set their own properties, so they are unaffected.

The new code uses only `HttpStatusCode` and `ErrorDataContract`, both already referenced in the file with the same fully qualified names. It also uses `Action<T1, T2>` from `System`, which is already imported, so no new import is needed.

A test should pin down several things for both response classes. Setting `StatusCode` to each of the five error codes, with the matching `ResponseNNN` assigned, must call the handler exactly once with that code and that object. The same codes with no body assigned must still call it, with null. Codes such as 200, 204, 201, 302 and 403 must not call it. A null handler must be a silent no-op. It is also worth asserting that for a 401 with no body, `WWW_Authenticate` still holds the header value while the handler receives null.

@@ -103,6 +103,59 @@
 			}
 
 			/// <summary>
+			/// Looks up the error body kept for the current status code. Returns true for the five
+			/// error codes this response handles (400, 401, 404, 410 and 500) and false for all
+			/// others. The error body can be null even when true is returned, if the server sent
+			/// no content.
+			/// </summary>
+			/// <param name="errorResponse">The error body for the status code, or null.</param>
+			/// <returns>If the status code is one of the handled error codes.</returns>
+			private bool TryGetErrorResponse(out PELMEDEX.ICWS.Common.ErrorDataContract errorResponse)
+			{
+				switch (this.StatusCode)
+				{
+					case global::System.Net.HttpStatusCode.NotFound:
+						errorResponse = this.Response404;
+						return true;
+					case global::System.Net.HttpStatusCode.InternalServerError:
+						errorResponse = this.Response500;
+						return true;
+					case global::System.Net.HttpStatusCode.BadRequest:
+						errorResponse = this.Response400;
+						return true;
+					case global::System.Net.HttpStatusCode.Unauthorized:
+						errorResponse = this.Response401;
+						return true;
+					case global::System.Net.HttpStatusCode.Gone:
+						errorResponse = this.Response410;
+						return true;
+					default:
+						errorResponse = null;
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Invokes the handler if the response code is one of the error codes that carry an error
+			/// body: 400, 401, 404, 410 or 500. The handler gets the status code and the error body,
+			/// which may be null.
+			/// </summary>
+			/// <param name="handler">The handler.</param>
+			public void PerformOnErrorResponse(Action<global::System.Net.HttpStatusCode, PELMEDEX.ICWS.Common.ErrorDataContract> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+
+				PELMEDEX.ICWS.Common.ErrorDataContract errorResponse;
+				if (this.TryGetErrorResponse(out errorResponse))
+				{
+					handler(this.StatusCode, errorResponse);
+				}
+			}
+
+			/// <summary>
 			/// The automatically generated WWW-Authenticate header value.
 			/// </summary>
 			public string WWW_Authenticate { get; internal set; }
@@ -285,6 +338,7 @@
 				}
 
 				// Everything outside 200–299 counts as failure here, including 1xx and 3xx codes.
+				// PerformOnErrorResponse is narrower and fires only for the five codes with an error body.
 				if (!this.IsSuccessStatusCode(this.StatusCode))
 				{
 					handler(this.StatusCode);
@@ -383,8 +437,9 @@
 									// Response content
 									var __responseContent = __webServiceResponse.ReadResponseAsString();
 									// A null body returns early with StatusCode set and
-									// Response404 left null, so a handler for 404 must accept
-									// null.
+									// Response404 left null, so a handler for 404, whether given
+									// to PerformIfResponseIs404 or PerformOnErrorResponse, must
+									// accept null.
 									if (__responseContent == null) { return response; }
 									var __deserializedContent = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(__responseContent);
 								
@@ -525,6 +580,59 @@
 			}
 
 			/// <summary>
+			/// Looks up the error body kept for the current status code. Returns true for the five
+			/// error codes this response handles (400, 401, 404, 410 and 500) and false for all
+			/// others. The error body can be null even when true is returned, if the server sent
+			/// no content.
+			/// </summary>
+			/// <param name="errorResponse">The error body for the status code, or null.</param>
+			/// <returns>If the status code is one of the handled error codes.</returns>
+			private bool TryGetErrorResponse(out PELMEDEX.ICWS.Common.ErrorDataContract errorResponse)
+			{
+				switch (this.StatusCode)
+				{
+					case global::System.Net.HttpStatusCode.NotFound:
+						errorResponse = this.Response404;
+						return true;
+					case global::System.Net.HttpStatusCode.InternalServerError:
+						errorResponse = this.Response500;
+						return true;
+					case global::System.Net.HttpStatusCode.BadRequest:
+						errorResponse = this.Response400;
+						return true;
+					case global::System.Net.HttpStatusCode.Unauthorized:
+						errorResponse = this.Response401;
+						return true;
+					case global::System.Net.HttpStatusCode.Gone:
+						errorResponse = this.Response410;
+						return true;
+					default:
+						errorResponse = null;
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Invokes the handler if the response code is one of the error codes that carry an error
+			/// body: 400, 401, 404, 410 or 500. The handler gets the status code and the error body,
+			/// which may be null.
+			/// </summary>
+			/// <param name="handler">The handler.</param>
+			public void PerformOnErrorResponse(Action<global::System.Net.HttpStatusCode, PELMEDEX.ICWS.Common.ErrorDataContract> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+
+				PELMEDEX.ICWS.Common.ErrorDataContract errorResponse;
+				if (this.TryGetErrorResponse(out errorResponse))
+				{
+					handler(this.StatusCode, errorResponse);
+				}
+			}
+
+			/// <summary>
 			/// The automatically generated WWW-Authenticate header value.
 			/// </summary>
 			public string WWW_Authenticate { get; internal set; }
@@ -723,7 +831,7 @@
 				}
 
 				// 204 replaces 200 as the listed success code here, so a 200 from delete goes to
-				// the default handler.
+				// the default handler. The five error codes skipped here go to PerformOnErrorResponse.
 				if (this.StatusCode == global::System.Net.HttpStatusCode.NoContent ||
 					this.StatusCode == global::System.Net.HttpStatusCode.NotFound ||
 					this.StatusCode == global::System.Net.HttpStatusCode.InternalServerError ||
@@ -791,7 +899,8 @@
 									// Response content
 									var __responseContent = __webServiceResponse.ReadResponseAsString();
 									// With an empty body the result keeps only its StatusCode, and
-									// Response404 remains null.
+									// Response404 remains null. PerformOnErrorResponse then passes
+									// null as the error body.
 									if (__responseContent == null) { return response; }
 									var __deserializedContent = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(__responseContent);
 
